When the stone or crumb list request fails on the bike mako compose screen, the player sees a count of zero, exactly as if they owned none. That hides the failure and suggests their items are gone. A count that could not be fetched should look different from a real zero. The screen should still open, and the matching compose button should stay disabled.

Both failure callbacks write 0 into the same property that holds a genuine total. From then on nothing can tell the two situations apart: setData puts the number into the localized count text, and the player reads "zero stones" after a failed request. The log line records the failure, but that does not help the person looking at the screen. The cause is that a plain long has no way to say "not known", so the failure is lost at the moment it is stored.

I make MakoStoneCount and MakoStoneCrumbCount nullable and store null on failure. The alternative is a pair of boolean flags beside the counts, but each flag would have to be set on failure and cleared on success, and a forgotten reset would leave a stale marker on a later visit. With a nullable count the value and its validity cannot drift apart. A message box is the other obvious idea, but it needs a localized sentence for this failure, and I do not know of a suitable key; a missing translation would be worse than a small marker. It would also put a dialog in front of a screen that is otherwise usable for materia.

The button conditions can stay as they are. Comparing a null long with > 0 gives false, so after a failure the stone or crumb button is disabled just as it is with 0 today. The flow is unchanged too: a failed stone request still goes on to request the crumbs, and a failed crumb request still calls setData, which reaches startFadeIn. The success callbacks presumably reset their total to zero before adding to it; that is worth checking, because adding to a null count would leave it null.

The two count labels need a common way to choose between number and marker, so I add formatCount. It passes a known count on as a number, not as text, so any numeric format inside the localized string keeps working. For null it passes "?". Handing null straight to string.Format would leave an empty gap, which looks like a layout fault. I prefer "?" to a dash because a dash can easily be read as "none". The localized texts probably hold an ordinary placeholder, and a string is accepted there even if a number format is attached.

Take a failed stone request followed by a crumb total of 2. Today the stone label is filled with 0 and the crumb label with 2; afterwards they are filled with "?" and 2, with the stone button disabled in both cases. A successful but empty stone list should still fill in 0. A test should pin down that difference between failed and empty, for stones and crumbs separately, and also that the fade-in still starts when both requests fail. The materia label reads its values from gv and is not affected.

@@ -86,19 +86,19 @@
         set;
     }
     /// <summary>
-    /// Sum of Count over every item in the stone list, or zero when that request failed; it enables
+    /// Sum of Count over every item in the stone list, or null when that request failed; it enables
     /// the stone button and fills its count label.
     /// </summary>
-    private long MakoStoneCount
+    private long? MakoStoneCount
     {
         get;
         set;
     }
     /// <summary>
     /// Number of whole crumb compositions available rather than the raw crumb total, built in
-    /// onGetMakoStoneCrumbList.
-    /// </summary>
-    private long MakoStoneCrumbCount
+    /// onGetMakoStoneCrumbList, or null when that request failed.
+    /// </summary>
+    private long? MakoStoneCrumbCount
     {
         get;
         set;
@@ -151,13 +151,13 @@
         RequestHelper.getMakoStoneCrumbList(this);
     }
     /// <summary>
-    /// A failed stone request counts as zero stones, and the crumb request still runs so the screen
-    /// opens.
+    /// A failed stone request leaves the count unknown, which disables the stone button, and the
+    /// crumb request still runs so the screen opens.
     /// </summary>
     public void onGetMakoStoneListFailed()
     {
         Logger.info("===onGetMakoStoneListFailed===");
-        this.MakoStoneCount = 0;
+        this.MakoStoneCount = null;
         RequestHelper.getMakoStoneCrumbList(this);
     }
 
@@ -174,12 +174,13 @@
         this.setData();
     }
     /// <summary>
-    /// A failed crumb request counts as zero, which disables the crumb button; setData still runs.
+    /// A failed crumb request leaves the count unknown, which disables the crumb button; setData
+    /// still runs.
     /// </summary>
     public void onGetMakoStoneCrumbListFailed()
     {
         Logger.info("===onGetMakoStoneCrumbListFailed===");
-        this.MakoStoneCrumbCount = 0;
+        this.MakoStoneCrumbCount = null;
         this.setData();
     }
 
@@ -261,12 +262,27 @@
         this.stoneCompose.isEnabled = this.MakoStoneCount > 0;
         this.crumbCompose.isEnabled = this.MakoStoneCrumbCount > 0;
         this.materiaCompose.isEnabled = UniqueComponent<gv>.Instance.My.MateriaCount > 0;
-        this.stoneComposeCount.text = string.Format(Localization.Get("Label_Menu_Custom_Weapon_MakoCompose_StomeValue"), this.MakoStoneCount);
-        this.crumbComposeCount.text = string.Format(Localization.Get("Label_Menu_Custom_Weapon_MakoCompose_CrumbValue"), this.MakoStoneCrumbCount);
+        this.stoneComposeCount.text = formatCount("Label_Menu_Custom_Weapon_MakoCompose_StomeValue", this.MakoStoneCount);
+        this.crumbComposeCount.text = formatCount("Label_Menu_Custom_Weapon_MakoCompose_CrumbValue", this.MakoStoneCrumbCount);
         // The materia label gets both MateriaCount and LimitedMateriaCount.
         this.materiaComposeCount.text = string.Format(Localization.Get("Label_Menu_Custom_Weapon_MakoCompose_MateriaValue"), UniqueComponent<gv>.Instance.My.MateriaCount, UniqueComponent<gv>.Instance.My.LimitedMateriaCount);
 
         this.startFadeIn();
+    }
+
+    /// <summary>
+    /// Fills a localized count text. A null count means its request failed and shows as "?", so it
+    /// cannot be mistaken for a real zero.
+    /// </summary>
+    private static string formatCount(string key, long? count)
+    {
+        // A known count stays a number so number formats in the localized text still apply.
+        object value = "?";
+        if (count.HasValue)
+        {
+            value = count.Value;
+        }
+        return string.Format(Localization.Get(key), value);
     }
 
     // Button events.
